After an import run there is no way to see, per configured dBase file, how many records actually made it into e-iktat and how many were rejected because their main or sub number was missing or invalid. The only counts appear in the status text during batch saves, and the reject count there is a running total across all files. Users need the configuration grid itself to show, for each file, the imported and rejected row counts once that file is done. A file that was not processed in the current run, for example because an earlier file failed to load, should show empty cells.

Today doALL walks the rows of TabConfig and, for each file, loads the dBase table and maps every row that passes chkAndSetAlapKriteriumok onto a new TabEiktat_iratok row. Rejections are counted in ERRRowsNum, but that field is never reset. The only place it is reported is the batch message after 5000 rows, "5000 irat mentése (...) Hibás sorok száma:", so the figure shown is cumulative over every file processed so far. The final save at the end of each file prints nothing at all. A file with fewer than 5000 rows produces no count whatsoever, and with several files there is no way to tell which one the rejects came from.

The configuration grid is the natural place for this result. It already lists one row per file, it is bound to ViewConfig over TabConfig, and doALL iterates exactly those DataRow objects as t. I will add two Int32 columns, importalt and hibas, to TabConfig and list them with captions and widths in the grid setup call. doALL will then fill both columns on t once the file's final save has run. A separate summary dialog or a new status message would be the other options the code suggests. The status list is written through baseWriteStatusz, though, and it mixes every file's messages, while the grid keeps the figures next to the file they belong to. I still add one short status line per file so that the text log carries the same information.

For the reject count I take a snapshot of ERRRowsNum just before the inner loop and subtract it at the end. I prefer this to resetting ERRRowsNum per file, because the existing batch message prints it and would then change meaning. I also do not add a separate imported counter. b_sz cannot serve, since it is reset after every batch save. Every source row either fails chkAndSetAlapKriteriumok and hits continue, or reaches TabEiktat_iratok.Rows.Add, so the imported count is simply rowsNum minus this file's rejects.

An example: two files are configured. The first has 800 rows, 5 of them with I_ALSZAM 0, and the second has 12000 rows, 3 of them with an empty I_SZAM. Currently the first file produces no count at all. The second file's batch messages report the cumulative 5 and later 8. With the change, the first grid row shows 795 imported and 5 rejected, and the second shows 11997 and 3, because fileErrStart is 5 for the second file and ERRRowsNum ends at 8.

Runs can be repeated, because nothing in the start handler disables the button. At the start of doALL I therefore clear both columns on every configuration row to DBNull. Otherwise a file that fails to load in the second run would still show the first run's numbers. When b_DBASE_ODBC_LoadTable fails, doALL returns false right away. The failing file and every later one keep empty cells, and earlier files keep their fresh counts, which matches the existing comment that tables already saved for earlier files stay saved.

btnAdd_Click passes only four values to TabConfig.Rows.Add. With six columns, the extra two take their default, DBNull, so new rows start empty and the call needs no change. Setting values on a row makes it Modified. btnDel_Click calls Delete and then AcceptChanges, which removes a Modified row just as it removes an Unchanged one, so deleting still works after a run. The grid is read-only, so users cannot edit the counts. The doc comment on TabConfig lists its columns and would become incomplete, so I extend it to describe the two new ones.

The ssz-sorted view and the order in which files are imported stay as they are. The two new columns are appended after ikt_ev in the column list passed to C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek. I assume that helper handles longer lists the same way it handles the current four entries. That still has to be checked against the helper, but its three parallel lists suggest it does.

A test should cover three cases. A file with some rows whose I_SZAM or I_ALSZAM is below 1 or not convertible must get hibas equal to that number and importalt equal to the rest. With two files, the second file's hibas must exclude the first file's rejects. After a forced load failure on the second of three files, the first row must keep its counts and the second and third must be empty.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Holds the import configuration, one row per dBase file with columns ssz, dbf, ikt_konyv
-        /// and ikt_ev; doALL walks its rows in table order.
+        /// and ikt_ev; doALL walks its rows in table order. The columns importalt and hibas stay
+        /// empty until doALL has finished a file, then hold that file's imported and rejected
+        /// row counts.
         /// </summary>
         private DataTable TabConfig;
         /// <summary>
@@ -389,6 +391,9 @@
             TabConfig.Columns.Add("dbf", typeof(System.String));
             TabConfig.Columns.Add("ikt_konyv", typeof(System.String));
             TabConfig.Columns.Add("ikt_ev", typeof(Int32));
+            // Filled in by doALL once a file is done; empty means the file was not processed.
+            TabConfig.Columns.Add("importalt", typeof(Int32));
+            TabConfig.Columns.Add("hibas", typeof(Int32));
             TabConfig.AcceptChanges();
 
             // Binding through a view keeps grid order on ssz rather than on insertion order.
@@ -396,9 +401,9 @@
             ViewConfig.Sort = "ssz";
             gridMain.DataSource = ViewConfig;           
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(gridMain,
-                                     new ArrayList() { "ssz", "dbf", "ikt_konyv", "ikt_ev" },
-                                     new ArrayList() { "ssz", "adatbázis", "Ikt könyv", "Iktatás éve" },
-                                     new ArrayList() { 40, 400, 200, 60 });
+                                     new ArrayList() { "ssz", "dbf", "ikt_konyv", "ikt_ev", "importalt", "hibas" },
+                                     new ArrayList() { "ssz", "adatbázis", "Ikt könyv", "Iktatás éve", "Importált", "Hibás sor" },
+                                     new ArrayList() { 40, 400, 200, 60, 80, 80 });
             C.ultraGridReadonly(gridMain);
 
         }
@@ -496,6 +501,14 @@
             int rowsNum = 0;
             int act5000Piece = 0;
 
+            // Results of an earlier run are cleared, so an empty cell always means the file has
+            // not been processed in this run.
+            foreach (DataRow cfgRow in TabConfig.Rows)
+            {
+                cfgRow["importalt"] = DBNull.Value;
+                cfgRow["hibas"] = DBNull.Value;
+            }
+
             foreach (DataRow t in TabConfig.Rows)
             {
 
@@ -522,6 +535,9 @@
 
                 // b_sz counts rows added since the last batch save, not the total for the file.
                 b_sz = 0; // Importált rekordok száma
+                // ERRRowsNum runs across all files, so the rejects of this file are measured
+                // from its value here.
+                int fileErrStart = ERRRowsNum;
                 rowsNum = TabActIQTable.Rows.Count;
                 foreach (DataRow actImpRow in TabActIQTable.Rows)
                 {
@@ -696,6 +712,12 @@
                 baseSaveOrUpdateEiktatTable("cimjegyzek");
                 baseSaveOrUpdateEiktatTable("users");
                 baseSaveOrUpdateEiktatTable("iratok");
+
+                // Every source row is either rejected by chkAndSetAlapKriteriumok or added, so the
+                // imported count is the file's row count less its rejects.
+                t["hibas"] = ERRRowsNum - fileErrStart;
+                t["importalt"] = rowsNum - (ERRRowsNum - fileErrStart);
+                baseWriteStatusz(t["dbf"].ToString() + ": importált " + t["importalt"].ToString() + ", hibás " + t["hibas"].ToString());
             }
 
             return true;
